When one of the calendar's date properties cannot be read or assigned, the exception does not say which property was involved. For SelectedDates it does not say which entry was bad either, and assigning null ends in a bare NullReferenceException. That makes a faulty date hard to trace from an error log. Failures while converting MinDate, MaxDate, DisplayDate, SelectedDate and SelectedDates should raise InvalidOperationException on reading and ArgumentException on assigning, naming the property, the entry and the cause. A null list should be refused as a null argument. Dates that convert today must behave as before.

The five date properties are a thin bridge between DateTime and the Java date type. Each getter takes what the Java getter returns and calls FromAndroid on it, and each setter calls ToAndroid on the incoming value and hands the result to the Java setter. Nothing on that path adds any context, so whatever goes wrong inside a conversion reaches the application exactly as the conversion throws it.

That is a weak spot because the four single-date properties have the same shape. An exception from FromAndroid reads the same whether the caller asks for MinDate or SelectedDate. The stack trace may still show the property accessor, but a log that keeps only the message, or a release build where accessors are inlined, leaves the reader guessing.

SelectedDates is worse, because there one bad entry hides among many. The getter loops over the Java dates and the setter loops over the caller's list, and neither says where it stopped. The setter also has a known rough edge that its own comment describes: a null value throws NullReferenceException in the foreach. That looks like a fault inside the control, when in fact the caller has passed a bad argument.

The case I expect most often on the reading side is a Java getter that returns null, for instance SelectedDate when nothing is selected. I still have to check how the base class behaves there, and also what FromAndroid does with null. It is called like an extension method, so a null receiver can enter it, and it might either throw or map null to some default date.

That uncertainty decides the design. A guard that throws whenever the Java date is null would be simple, but if FromAndroid tolerates null today, such a guard would break reads that currently succeed. So I let the conversion run first and step in only when it throws. Every read that yields a DateTime now yields the same DateTime afterwards, and only reads that already fail look different.

The natural shape is a pair of private static helpers, FromJavaDate and ToJavaDate, each taking the date and the name to report. Repeating a try and catch in every accessor would bury five small properties under the same block ten times, and the wording would soon drift apart. With two helpers, each single-date accessor stays a single statement and the conversion messages are built in one place per direction.

For the exception types I follow the usual .NET reading. A getter that cannot deliver a value because of the calendar's state raises InvalidOperationException. A setter that receives a date it cannot convert raises ArgumentException with the parameter name value, which is the implicit parameter of a property setter. The original exception travels along as InnerException in both cases, so no diagnostic detail is lost. Code that catches a specific type thrown by a conversion has to look at the inner exception from now on, and the request accepts that.

The try blocks cover the conversion and nothing more. The call to getJavaMinDate is evaluated as an argument before FromJavaDate is entered, and setJavaMinDate runs after ToJavaDate has returned. An exception from the Java getter or setter itself therefore passes through untouched. I want that, because a complaint from the calendar about an unacceptable range is not a conversion failure and should not be labelled as one.

Take SelectedDates assigned null as a first example. Under the present lines an empty source list is created and then the foreach throws NullReferenceException, with nothing about the property. Under the new lines the null check comes first and throws ArgumentNullException with ParamName value and a message starting with "SelectedDates cannot be set to null." In both versions setJavaSelectedDates is never reached.

As a second example, take a list of three dates whose middle one is DateTime.MinValue, and suppose ToAndroid refuses that value. Today its exception comes out bare and the caller has to work out which of the three is at fault. Afterwards the message begins "SelectedDates[1] cannot be set to 0001-01-01T00:00:00.0000000", and the refusal itself sits in InnerException. I use the round-trip format because it does not vary with the device culture, so the text is the same in every log.

The position comes from source.Count, which equals the zero-based index of the entry being converted, since each earlier entry has been appended once. That saves a separate counter. It does mean a short label string is built for every entry even when all goes well. For the number of days a user selects I consider that negligible, and it keeps one helper signature for all properties.

Two further cases in SelectedDates need care. If getJavaSelectedDates returns null, the foreach throws NullReferenceException today, so replacing that with an InvalidOperationException that says no list came back takes no working result away. I prefer it to returning an empty list, which would claim that nothing is selected when the state is really unknown. In the setter, all entries are still converted before the one call to setJavaSelectedDates, so a bad entry never leaves a half-applied selection.

The reading helper separates two causes in its text: either the calendar returned no date, or it returned one that cannot be converted to DateTime. It tests the date for null inside the catch, which keeps the successful path free of extra decisions. The setter comment that promises a NullReferenceException becomes false, so it has to describe the new refusal instead.

Tests should pin down the null list first, checking for ArgumentNullException, the parameter name, and that a previously assigned selection is still there. A date that ToAndroid really rejects, if there is one, should be tried through MinDate and as a later entry of SelectedDates, checking the property name, the index and a non-null InnerException. Round trips of ordinary dates through all five properties should give the values they give today. Reading SelectedDate with nothing selected is worth a test too, since it settles the open question about null in FromAndroid.

@@ -506,13 +506,13 @@
         {
             get
             {
-                return getJavaMinDate().FromAndroid();
+                return FromJavaDate(getJavaMinDate(), "MinDate");
             }
             set
             {
                 // The DateTime is converted with ToAndroid before it reaches the Java setter.
                 // Reading MinDate back goes through both conversions.
-                setJavaMinDate(value.ToAndroid());
+                setJavaMinDate(ToJavaDate(value, "MinDate"));
             }
         }
 
@@ -523,11 +523,11 @@
         {
             get
             {
-                return getJavaMaxDate().FromAndroid();
+                return FromJavaDate(getJavaMaxDate(), "MaxDate");
             }
             set
             {
-                setJavaMaxDate(value.ToAndroid());
+                setJavaMaxDate(ToJavaDate(value, "MaxDate"));
             }
         }
 
@@ -539,11 +539,11 @@
         {
             get
             {
-                return getJavaDisplayDate().FromAndroid();
+                return FromJavaDate(getJavaDisplayDate(), "DisplayDate");
             }
             set
             {
-                setJavaDisplayDate(value.ToAndroid());
+                setJavaDisplayDate(ToJavaDate(value, "DisplayDate"));
             }
         }
 
@@ -554,11 +554,11 @@
         {
             get
             {
-                return getJavaSelectedDate().FromAndroid();
+                return FromJavaDate(getJavaSelectedDate(), "SelectedDate");
             }
             set
             {
-                setJavaSelectedDate(value.ToAndroid());
+                setJavaSelectedDate(ToJavaDate(value, "SelectedDate"));
             }
         }
 
@@ -573,27 +573,79 @@
                 // A new list is built on every get, so two reads return different List objects
                 // even when the selection is the same.
                 List<DateTime> source = new List<DateTime>();
+                var javaDates = getJavaSelectedDates();
+                if (javaDates == null)
+                {
+                    throw new InvalidOperationException("SelectedDates cannot be read: the calendar returned no list of dates.");
+                }
                 // Each Java date is converted with FromAndroid in the order getJavaSelectedDates
-                // yields them.
-                foreach (Java.Util.Date date in getJavaSelectedDates())
-                {
-                    source.Add(date.FromAndroid());
+                // yields them. source.Count is the zero-based position of the current date.
+                foreach (Java.Util.Date date in javaDates)
+                {
+                    source.Add(FromJavaDate(date, "SelectedDates[" + source.Count + "]"));
                 }
                 return source;
             }
             set
             {
-                // The setter copies `value` element by element. A null `value` throws
-                // NullReferenceException in the foreach before any Java call is made.
+                // A null `value` is refused here, before any Java call is made.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "SelectedDates cannot be set to null.");
+                }
+                // The setter copies `value` element by element. A date that cannot be converted is
+                // reported with its zero-based position, and nothing is passed to the calendar.
                 List<Java.Util.Date> source = new List<Java.Util.Date>();
                 foreach (DateTime date in value)
                 {
-                    source.Add(date.ToAndroid());
+                    source.Add(ToJavaDate(date, "SelectedDates[" + source.Count + "]"));
                 }
                 // Passes the converted Java dates, in the caller's order, to setJavaSelectedDates.
                 // Later changes to the caller's list do not reach the calendar.
                 setJavaSelectedDates(source.ToList());
             }
         }
+
+        /// <summary>
+        /// Converts a date read from the Java side. A failed conversion is rethrown as an
+        /// InvalidOperationException that names the property and keeps the cause as InnerException.
+        /// </summary>
+        private static DateTime FromJavaDate(Java.Util.Date date, string propertyName)
+        {
+            try
+            {
+                return date.FromAndroid();
+            }
+            catch (Exception ex)
+            {
+                // Null is examined only after a failure, so whatever FromAndroid accepts still
+                // goes through.
+                string reason = date == null
+                    ? "the calendar returned no date."
+                    : "the calendar returned a date that cannot be converted to DateTime.";
+                throw new InvalidOperationException(propertyName + " cannot be read: " + reason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a date on its way to the Java side. A failed conversion is rethrown as an
+        /// ArgumentException that names the property and the rejected date, and keeps the cause as
+        /// InnerException.
+        /// </summary>
+        private static Java.Util.Date ToJavaDate(DateTime date, string propertyName)
+        {
+            try
+            {
+                return date.ToAndroid();
+            }
+            catch (Exception ex)
+            {
+                // The "o" format does not depend on the culture of the device.
+                string message = propertyName + " cannot be set to " + date.ToString("o")
+                    + ": the date cannot be converted to a Java date.";
+                // "value" is the implicit parameter of the property setters that call this.
+                throw new ArgumentException(message, "value", ex);
+            }
+        }
     }
 }
